There is no way to see how hard one creature would hit another without making the attack. The attack strength and the target's defence are only worked out inside HitAmount, and that method also rolls dice, charges mana for magic weapons and wears down the weapon and armour. A status panel or monster AI that wants to compare options would pay those costs just to look. We want both sides of the damage roll exposed as plain values with no side effects, and real attacks must behave exactly as they do now.

HitAmount does three jobs at once. It builds `attack` from Str and `a.WeaponPower()` plus the weapon-type bonuses: Str plus a quarter of Blade or Blunt for melee, Dex plus a quarter of Bow for bows, minus a quarter of the distance for bows. For deadly touch it also adds the target's `ArmourPower()` and Block. It then charges mana for DeadlyTouch and MagicMissile weapons, or sets `attack` to 0 with a "Not enough mana!" message. It wears the weapon and possibly the armour, builds `defend`, and rolls. So the only route to the numbers goes through the side effects. Nothing can ask "what would this hit be worth" without spending mana and durability.

I want to split the arithmetic out into two public, side-effect-free methods, `AttackPower(a, b)` and `Defence(b)`, and have HitAmount call them. I am not adding a separate preview copy of the formula, because two copies would drift apart the first time someone tunes a bonus. With HitAmount built on the same helpers, the preview and the real attack cannot disagree.

The awkward part is mana. AttackPower must not charge anything, but a preview that ignores mana would overstate a magic missile the caster cannot afford. So AttackPower checks `ManaNeed(a.skills, a.currentWeapon) > a.saveData.mana` for DeadlyTouch and MagicMissile and returns 0 in that case, without charging. That is the exact negation of the `<=` test HitAmount uses. HitAmount calls AttackPower before it charges mana, so both checks see the same mana value.

HitAmount keeps its own `if`/`else`. The `else` branch still sends the message, clears `condition` and sets `attack = 0`. That assignment is now redundant, because AttackPower already returned 0, but it states the rule where the message is sent and keeps the comment beside it true. The deadly-touch block shrinks to `condition = false`, since the defence bonus now comes from AttackPower through `Defence(b)`. `defend` becomes `Defence(b)`, so there is one definition of defence in both places.

Behaviour should not change. `WeaponPower()` is still called once per hit, and `ArmourPower()` is still called once for the defence and once more only for deadly touch. The order of mana charge, DegenerateWeapon, DegenerateArmour and the two `Random.Range` calls is untouched, so seeded rolls give the same results. Callers such as CreatureMgr's combat code and the rule tests that expect 0 damage or a mana drop of `ManaNeed` should see identical results.

Two examples. Suppose the attacker has Str 5 and Blade 8, holds a slashing weapon for which `WeaponPower()` returns 3, and the target has ArmourPower 2 and Block 1. Today nothing can report the values without attacking. With the new methods, AttackPower gives 5 + 3 + 5 + 8/4 = 15 and Defence gives 3, and HitAmount rolls `Random.Range(1, 15) - Random.Range(0, 3)` exactly as before. Second, take a magic missile with impact -6 and bonusMalus 5 held by a creature with 5 mana. ManaNeed is 6 + 2 = 8, which is more than 5, so AttackPower returns 0 and mana stays at 5. HitAmount still prints the message and returns 0 damage, as it does today.

The bow distance term and the unarmed case (`currentWeapon == null` returns Str plus WeaponPower) carry over unchanged. AttackPower does not look at invisibility, and neither did the attack formula. The file header describes what HitAmount does, so it gets one sentence saying the two roll inputs can now be read on their own.

A test should pin down three things. Calling AttackPower for a magic missile leaves `saveData.mana` unchanged, and it returns 0 when mana is short. Defence equals ArmourPower plus Block. HitAmount on a seeded generator returns the same value as before.

@@ -1,8 +1,9 @@
 /*
  * Combat and stat formulas built on a creature's 13-slot skills array. IsHitting decides whether
  * an attack lands, and HitAmount computes the damage, charges mana for magic weapons and wears
- * down weapon and armour. The other methods turn single skills or item stats into limits and
- * costs.
+ * down weapon and armour. AttackPower and Defence give the two sides of that damage roll without
+ * side effects, so a hit can be previewed. The other methods turn single skills or item stats
+ * into limits and costs.
  */
 using UnityEngine;
 
@@ -65,27 +66,17 @@
 
 	public static int HitAmount(Creature a, Creature b)
 	{
-		int attack = a.skills[(int)Skill.Str] + a.WeaponPower();
+		int attack = AttackPower(a, b);
 		bool condition = true;
 		if (a.currentWeapon != null)
 		{
-			attack += a.currentWeapon.template.weaponType != WeaponType.Slashing
-			 ? 0 : a.skills[(int)Skill.Str] + a.skills[(int)Skill.Blade]/4;
-			attack += a.currentWeapon.template.weaponType != WeaponType.Blunt
-			 ? 0 : a.skills[(int)Skill.Str] + a.skills[(int)Skill.Blunt]/4;
-			attack += a.currentWeapon.template.weaponType != WeaponType.Bow ?
-				0 : a.skills[(int)Skill.Dex] + a.skills[(int)Skill.Bow]/4;
-			if (a.currentWeapon.template.weaponType == WeaponType.Bow)
-				attack -= Position.GetDistance(b.parentTile.absPosition, a.parentTile.absPosition)/4;
 			if (a.currentWeapon.template.weaponType == WeaponType.DeadlyTouch 
 			 || a.currentWeapon.template.weaponType == WeaponType.MagicMissile)
 			{
 				if (a.currentWeapon.template.weaponType == WeaponType.DeadlyTouch)
 				{
+					// Deadly touch leaves the armour unworn; its defence bonus comes from AttackPower.
 					condition = false;
-					// Deadly touch adds the target's full defence to the attack, which cancels the
-					// defence roll below on average, and it leaves the armour unworn.
-					attack += b.ArmourPower() + b.skills[(int)Skill.Block];
 				}
 				if (ManaNeed(a.skills, a.currentWeapon) <= a.saveData.mana)
 				{
@@ -101,7 +92,7 @@
 			}
 			a.DegenerateWeapon();
 		}
-		int defend = b.ArmourPower() + b.skills[(int)Skill.Block];
+		int defend = Defence(b);
 		if (condition)
 			b.DegenerateArmour();
 		int result = Random.Range(1, attack) - Random.Range(0, defend);
@@ -127,4 +118,33 @@
 		// Rage shares its slot with Int, so Int 5 gives 10.
 		return skills[(int)Skill.Rage]*2;
 	}
+	
+	public static int AttackPower(Creature a, Creature b)
+	{
+		// The upper bound of HitAmount's attack roll. Nothing is charged or worn down here.
+		int attack = a.skills[(int)Skill.Str] + a.WeaponPower();
+		if (a.currentWeapon == null)
+			return attack;
+		WeaponType type = a.currentWeapon.template.weaponType;
+		attack += type != WeaponType.Slashing ? 0 : a.skills[(int)Skill.Str] + a.skills[(int)Skill.Blade]/4;
+		attack += type != WeaponType.Blunt ? 0 : a.skills[(int)Skill.Str] + a.skills[(int)Skill.Blunt]/4;
+		attack += type != WeaponType.Bow ? 0 : a.skills[(int)Skill.Dex] + a.skills[(int)Skill.Bow]/4;
+		if (type == WeaponType.Bow)
+			attack -= Position.GetDistance(b.parentTile.absPosition, a.parentTile.absPosition)/4;
+		// Deadly touch adds the target's full defence to the attack, which cancels the defence
+		// roll on average.
+		if (type == WeaponType.DeadlyTouch)
+			attack += Defence(b);
+		// A magic weapon without enough mana for the next hit has no attack at all.
+		if ((type == WeaponType.DeadlyTouch || type == WeaponType.MagicMissile)
+			&& ManaNeed(a.skills, a.currentWeapon) > a.saveData.mana)
+			return 0;
+		return attack;
+	}
+	
+	public static int Defence(Creature b)
+	{
+		// The upper bound of HitAmount's defence roll.
+		return b.ArmourPower() + b.skills[(int)Skill.Block];
+	}
 }
